In the incoming inspection window, which check boxes can be ticked depends partly on which module type was selected earlier. Ble and Zigbee leave Ssid as the last layout set it, and NB and GPRS in Disconnect mode do the same with CountryCode, Firmwarekey and Auth. An operator can therefore get different options for the same selection. Every module type and operate mode should give one fixed set of available boxes: Ssid available for Ble and Zigbee; for NB and GPRS in Disconnect mode, CountryCode available, Firmwarekey and Auth unavailable and unticked. Everything else should end up as it does now.

The window has one layout method per module type: WiFiShow, BleShow, ZigbeeShow, NBShow and GPRSShow. Each asks whether the operate mode is Disconnect, then assigns IsEnabled on a number of check-item boxes and sets some check flags on the view model to false. The result is meant to be a picture of what can be inspected for that module in that mode. It only is that if the method says something about all seven boxes: Sn, Pid, CountryCode, Firmwarekey, Auth, IMEI and Ssid.

Only WiFiShow does so in both modes. BleShow and ZigbeeShow never mention CB_Ssid at all. NBShow and GPRSShow cover everything in the other mode, but their Disconnect branches skip CB_CountryCode, CB_Firmwarekey and CB_Auth. A skipped box is not neutral; it keeps what the preceding layout gave it, so the picture includes a leftover from an earlier selection.

Ssid is the simplest case to follow. If the operator picks WiFi and then Ble, WiFiShow sets CB_Ssid enabled and BleShow leaves it, so it can be ticked. If the operator picks NB and then Ble, NBShow disables CB_Ssid and clears SsidCheck, and BleShow again leaves it, so it cannot be ticked. The same selection, Ble, ends in two different states. With the new layout both routes end with CB_Ssid enabled. Arriving from NB, the flag is still false because NB cleared it, but the operator can now tick it.

The Disconnect case is worse, because it can carry a tick that should not survive. Suppose NB is active outside Disconnect mode with Firmwarekey and Auth ticked, and the layout is then applied again in Disconnect mode. The present branch disables Sn, Ssid and Pid and enables IMEI, but Firmwarekey and Auth stay enabled with FirmwarekeyCheck and AuthCheck still true. Arriving at NB from WiFi in Disconnect mode instead leaves both disabled and false. Under the new layout both routes give disabled boxes and false flags.

For the unstated boxes I have to choose values, and the existing layouts give reasonable guidance. WiFi, Ble and Zigbee all disable and clear Firmwarekey and Auth in Disconnect mode, so NB and GPRS should follow them. All three also keep CountryCode enabled in that mode, and no layout ever disables it, so enabled is the only value consistent with the rest. For Ssid, NB and GPRS go out of their way to disable it, while WiFi enables it. Ble and Zigbee contain nothing that rules it out, so I treat it as available there. That last choice is the one most worth confirming with whoever owns the inspection procedure.

The smallest fix is to add the missing assignments to the four incomplete methods. I do not like it, because the cause is that nothing forces a layout to be complete. There are ten branches of near-identical assignments, and an omission in any of them is silent. NBShow's Disconnect branch even enables CB_Pid and then disables it two lines later, and GPRSShow does something similar with CB_Sn in one branch and CB_Pid in the other. Code in that shape invites the next gap.

So I want one method, ApplyLayout, that takes an availability value for each of the seven boxes, with no defaults. A module layout then becomes a single call with named arguments, and forgetting a box is a compile error instead of a leftover. A lookup table keyed by module and mode would also be complete, but it needs a new type to hold the seven values and a place to express the few special clears. The methods already have names that the dispatch uses, so keeping them and changing what they contain is the smaller move.

ApplyLayout also takes over the rule that a disabled box has its flag cleared. Today that rule is written out by hand beside each assignment, and wherever a box is explicitly left disabled the flag is indeed set to false. Putting it in one place means a layout cannot disable a box while leaving its item selected in the view model. It works one way only: enabling a box does not touch its flag, so an operator's tick on a box that remains available carries over as it does now.

Three clears do not follow from that rule and have to stay explicit. WiFiShow sets PidCheck to false in both modes although CB_Pid is enabled, and in Disconnect mode it also sets CountryCheck to false while CB_CountryCode stays enabled. GPRSShow in Disconnect mode clears SnCheck and then turns CB_Sn back on, so Sn ends enabled and unticked. I keep each of these after the shared call in its own method, with a comment, because they are deliberate-looking resets that the general rule would lose.

GPRS and NB end up differing only in Sn. NB in Disconnect mode ends with Sn disabled, GPRS with Sn enabled but unticked. It is tempting to read the GPRS pair of assignments as a slip and align the two, but the final state today is enabled, and nothing in the code settles which was intended. I therefore preserve it. The same goes for Pid: both modules end with it disabled and cleared in either mode, and the contradictory enables simply disappear because only the final value is passed.

The mode test itself is repeated in all five methods, so I give it a name, IsDisconnectMode, as a small property next to the view model field. It reads the view model each time rather than remembering a value, which matters because the mode can change between two layouts. With it, the arguments that vary by mode read directly as its negation, and it becomes visible that Firmwarekey and Auth behave identically for all five module types.

Order of assignment changes slightly. The present code goes box by box in an order that differs between methods, while ApplyLayout uses one fixed order and the special clears come after it. The GPRS Sn box also no longer goes briefly disabled before being enabled. All of this happens within one handler call, so the operator should see only the end state; a listener on the flags that depends on their sequence would be unusual, though the view model is the place to check that.

From outside, the window is used as before. LoginViewModel creates it with the parameterless constructor, which is unaffected, and all the new members are private. Two comments need correcting alongside the code: the summary on BleShow, which says CB_Ssid keeps the previous layout's state, and the remark in NBShow that three boxes are not set. I also want the file's opening description to state that a layout covers every box, since that is the property future changes have to keep.

A test should apply each of the ten module and mode combinations after two different starting layouts and require the same seven IsEnabled values both times. NB then Ble against WiFi then Ble covers Ssid, and NB in Disconnect mode entered from NB in the other mode with Firmwarekey and Auth ticked covers the stale flags. It should also pin the special clears: PidCheck false after WiFi in both modes, CountryCheck false after WiFi in Disconnect mode only, and GPRS in Disconnect mode leaving Sn enabled with SnCheck false. Finally, a tick on CountryCode should survive a move from Ble to Zigbee, which shows that available boxes are not reset needlessly.

@@ -3,7 +3,8 @@
  * DataContext, then subscribes to the IncomingMsgShow token for prompt dialogs. When the module
  * type selection changes or the toggle is checked, it calls a layout method for the current
  * module. That method enables or disables the check-item boxes and clears some check flags on the
- * view model, depending on whether the operate mode is Disconnect. Layout changes are refused
+ * view model, depending on whether the operate mode is Disconnect. Every layout sets every box,
+ * so the boxes on offer never depend on the layout shown before. Layout changes are refused
  * while the view model reports a run in progress. Closing the window saves the configuration and
  * ends the process.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly IncomingCheckViewModel incomingCheckVM;
 
+        /// <summary>
+        /// Read from the view model on each call, because the mode can change between layouts.
+        /// </summary>
+        private bool IsDisconnectMode =>
+            incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect);
+
         public IncomingCheckView()
         {
             InitializeComponent();
@@ -77,6 +84,29 @@
             Environment.Exit(Environment.ExitCode);
         }
 
+        /// <summary>
+        /// Sets every check-item box, so nothing is left over from the previous layout. A disabled
+        /// box also has its check flag cleared; the flag of an enabled box is left alone.
+        /// </summary>
+        private void ApplyLayout(bool sn, bool pid, bool countryCode, bool firmwarekey, bool auth,
+            bool imei, bool ssid)
+        {
+            CB_Sn.IsEnabled = sn;
+            if (!sn) incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
+            CB_Pid.IsEnabled = pid;
+            if (!pid) incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
+            CB_CountryCode.IsEnabled = countryCode;
+            if (!countryCode) incomingCheckVM.Incomingcheckitemmodel.CountryCheck = false;
+            CB_Firmwarekey.IsEnabled = firmwarekey;
+            if (!firmwarekey) incomingCheckVM.Incomingcheckitemmodel.FirmwarekeyCheck = false;
+            CB_Auth.IsEnabled = auth;
+            if (!auth) incomingCheckVM.Incomingcheckitemmodel.AuthCheck = false;
+            CB_IMEI.IsEnabled = imei;
+            if (!imei) incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
+            CB_Ssid.IsEnabled = ssid;
+            if (!ssid) incomingCheckVM.Incomingcheckitemmodel.SsidCheck = false;
+        }
+
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // While a run is active, a notice is posted and no layout is applied; the selection
@@ -108,134 +138,44 @@
 
         private void WiFiShow()
         {
-            // In Disconnect mode, Sn, Firmwarekey, Auth and IMEI are disabled and their flags
-            // cleared. Pid and CountryCode stay enabled but unchecked, and Ssid stays enabled. In
-            // the other mode every box is enabled except IMEI, and Pid is unchecked in both modes.
-            if (incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect))
-            {
-                CB_Sn.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
-                CB_Pid.IsEnabled = true;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-                CB_CountryCode.IsEnabled = true;incomingCheckVM.Incomingcheckitemmodel.CountryCheck = false;
-                CB_Firmwarekey.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.FirmwarekeyCheck = false;
-                CB_Auth.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.AuthCheck = false;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-                CB_Ssid.IsEnabled = true;
-            }
-            else
-            {
-                CB_Sn.IsEnabled = true;
-                CB_Pid.IsEnabled = true;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = true;
-                CB_Auth.IsEnabled = true;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-                CB_Ssid.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Ble and Zigbee share this layout. Neither touches CB_Ssid, so it keeps whatever the
-        /// previous layout set: enabled after WiFi, or disabled after NB.
+            ApplyLayout(sn: !IsDisconnectMode, pid: true, countryCode: true,
+                firmwarekey: !IsDisconnectMode, auth: !IsDisconnectMode, imei: false, ssid: true);
+            // Pid stays enabled but starts unchecked in both modes; CountryCode does the same in
+            // Disconnect mode only.
+            incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
+            if (IsDisconnectMode)
+                incomingCheckVM.Incomingcheckitemmodel.CountryCheck = false;
+        }
+
+        /// <summary>
+        /// Ble and Zigbee offer the same boxes. They match WiFi, but leave the Pid and CountryCode
+        /// flags as the user set them.
         /// </summary>
         private void BleShow()
         {
-            if (incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect))
-            {
-                // Each box disabled here also has its check flag cleared, so the view model keeps
-                // no item checked that the user can no longer change.
-                CB_Sn.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
-                CB_Pid.IsEnabled = true;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.FirmwarekeyCheck = false;
-                CB_Auth.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.AuthCheck = false;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-            }
-            else
-            {
-                CB_Sn.IsEnabled = true;
-                CB_Pid.IsEnabled = true;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = true;
-                CB_Auth.IsEnabled = true;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-            }
+            ApplyLayout(sn: !IsDisconnectMode, pid: true, countryCode: true,
+                firmwarekey: !IsDisconnectMode, auth: !IsDisconnectMode, imei: false, ssid: true);
         }
 
         private void ZigbeeShow()
         {
-            // This matches BleShow: Disconnect disables and clears Sn, Firmwarekey, Auth and IMEI,
-            // and otherwise only IMEI stays disabled.
-            if (incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect))
-            {
-                CB_Sn.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
-                CB_Pid.IsEnabled = true;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.FirmwarekeyCheck = false;
-                CB_Auth.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.AuthCheck = false;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-            }
-            else
-            {
-                CB_Sn.IsEnabled = true;
-                CB_Pid.IsEnabled = true;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = true;
-                CB_Auth.IsEnabled = true;
-                CB_IMEI.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.IMEICheck = false;
-            }
+            ApplyLayout(sn: !IsDisconnectMode, pid: true, countryCode: true,
+                firmwarekey: !IsDisconnectMode, auth: !IsDisconnectMode, imei: false, ssid: true);
         }
 
         private void NBShow()
         {
-            // In Disconnect mode the later assignment wins, so Pid ends disabled and unchecked
-            // even though it is enabled two lines earlier. CountryCode, Firmwarekey and Auth are
-            // not set in that branch and keep their previous state.
-            if (incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect))
-            {
-                CB_Sn.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
-                CB_IMEI.IsEnabled = true;
-                CB_Pid.IsEnabled = true;
-                CB_Ssid.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SsidCheck = false;
-                CB_Pid.IsEnabled=false;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-            }
-            else
-            {
-                CB_Sn.IsEnabled = true;
-                CB_IMEI.IsEnabled = true;
-                // Outside Disconnect, NB disables and clears Pid and Ssid and enables the other
-                // boxes it sets.
-                CB_Pid.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = true;
-                CB_Auth.IsEnabled = true;
-                CB_Ssid.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SsidCheck = false;
-            }
+            // NB has IMEI but neither Pid nor Ssid, in both modes.
+            ApplyLayout(sn: !IsDisconnectMode, pid: false, countryCode: true,
+                firmwarekey: !IsDisconnectMode, auth: !IsDisconnectMode, imei: true, ssid: false);
         }
         private void GPRSShow()
         {
-            if (incomingCheckVM.Incomingcheckmodel._EnumOperate.Equals(EnumOperate.Disconnect))
-            {
-                // SnCheck is cleared here, but the next line re-enables the box, so in Disconnect
-                // mode Sn ends enabled and unchecked. IMEI is on, and Ssid and Pid are off and
-                // cleared.
-                CB_Sn.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
-                CB_Sn.IsEnabled = true;
-                CB_IMEI.IsEnabled = true;
-                CB_Ssid.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SsidCheck = false;
-                CB_Pid.IsEnabled=false;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-            }
-            else
-            {
-                CB_Sn.IsEnabled = true;
-                CB_IMEI.IsEnabled = true;
-                // Pid is disabled and cleared again below, so in this mode it ends disabled.
-                CB_Pid.IsEnabled = true;
-                CB_CountryCode.IsEnabled = true;
-                CB_Firmwarekey.IsEnabled = true;
-                CB_Auth.IsEnabled = true;
-                CB_Ssid.IsEnabled = false;incomingCheckVM.Incomingcheckitemmodel.SsidCheck = false;
-                CB_Pid.IsEnabled=false;incomingCheckVM.Incomingcheckitemmodel.PidCheck = false;
-            }
+            ApplyLayout(sn: true, pid: false, countryCode: true,
+                firmwarekey: !IsDisconnectMode, auth: !IsDisconnectMode, imei: true, ssid: false);
+            // Unlike NB, Sn stays enabled in Disconnect mode, but it starts unchecked there.
+            if (IsDisconnectMode)
+                incomingCheckVM.Incomingcheckitemmodel.SnCheck = false;
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
